The pending confirmations screen can crash on phones running Android versions older than 6.0. Recoloring the submit button when it becomes enabled uses a color lookup that only exists from API level 23. Depending on the view model's initial value, this happens either as soon as the screen binds or the first time a confirmation makes the button available. The screen should run on every device the app installs on. The button should keep its teal color when enabled and light gray when disabled. Nothing about the enable/disable logic or bindings should change.

The SubmitButtonEnabled property is a write-only binding target on the activity. Its getter always returns false and its setter does two things. It sets _submitButton.Enabled, and then it picks a background color with a conditional expression. When value is true it calls Resources.GetColor(Resource.Color.teal_color, Theme). When value is false it uses Android.Graphics.Color.LightGray. The result goes to SetBackgroundColor. The binding is declared OneWay from the view model's SubmitButtonEnabled, so the setter is the only path that matters.

The problem is the two-argument Resources.GetColor overload that takes a Theme. It was added to the platform in Android 6.0 (API 23). The Xamarin binding exposes it regardless of the running device, so the code compiles. On an API 22 or older device, the underlying Java method does not exist and the call fails at runtime with a missing-method error. The project's minimum SDK is probably below 23, since nothing else in this screen guards against older devices. A phone app of this kind usually supports several older releases.

When the crash happens depends on the initial value, which makes the bug easy to miss. The conditional operator evaluates only the chosen branch. If the view model starts with SubmitButtonEnabled false, then set.Apply() in Bind pushes false during OnCreate. The LightGray branch runs, and nothing calls GetColor. The screen opens fine. The crash comes later, the first time the view model flips the flag to true after the user selects something. If the view model starts with true, the GetColor call happens inside Apply during OnCreate and the screen never opens. Testing on a newer emulator shows neither case.

The fix is to choose the overload by the running platform version. On API 23 and above I keep the exact current call, Resources.GetColor(Resource.Color.teal_color, Theme), so the theme-aware lookup behaves as it does today. Below that I fall back to the single-argument Resources.GetColor(Resource.Color.teal_color). It is deprecated on newer levels but is the only lookup older devices have. Build.VERSION.SdkInt and BuildVersionCodes.M come from Android.OS, which the file already imports, so no new using is needed. The deprecated call raises an obsolete warning. I wrap only that line in a pragma that suppresses warning 618, so any other obsolete usage in the file still shows up.

I considered ContextCompat.GetColor from the support library, which hides the version check. This file does not use the support library, and I cannot rely on it being referenced by this project without checking the package list. I also considered dropping the Theme argument everywhere and always using the deprecated overload. That would change how the color resolves on newer devices when the color resource depends on theme attributes. The task is to stop the crash, not to change the color on devices that already work. An explicit version check keeps newer-device behaviour identical.

I move the color choice into a small private method in the activity that takes the enabled flag and returns an Android.Graphics.Color. The setter then reads as "enable, pick color, apply". The version branching and the pragma stay out of the property body, which already carries a comment on the colors. The method is private and has no callers outside the activity. The public SubmitButtonEnabled property keeps its name, getter and setter signature, so the binding expression in Bind and any other reference still compile unchanged.

The disabled branch stays Android.Graphics.Color.LightGray and returns before any resource lookup. A disabled button therefore never touches Resources on any API level, just as the current conditional skips GetColor for false. The comment above the color line in the setter says an enabled button gets "the theme's teal color". That stops being accurate on older devices, where the lookup does not go through the theme, so I reword it to say only teal versus light gray. The new method's documentation explains why there are two lookups.

Consider two examples. On an API 22 device where the view model starts with SubmitButtonEnabled false, the current code opens the screen with a gray disabled button. When the view model later pushes true, the setter first sets Enabled to true and then throws inside GetColor, taking the activity down. Under the new code the same push sets Enabled to true and takes the pre-M branch, which returns the teal color. The button turns teal. On an API 26 device with the same sequence, both versions call GetColor with Theme and produce the same teal color. Nothing changes there.

Everything else in the file stays as it is. IsNeedReload, the adapter setup, the ordering in OnCreate where views are found before Bind, and the binding set are untouched. The change does not alter when the setter is called or with which values. It only alters how the enabled color is resolved on older platforms. No stored data, protocol or setting is involved.

A test should pin down the enabled transition on an emulator below API 23, for both initial states. With an initial false followed by a push of true, the activity must survive and the button must end up enabled with the teal background. With an initial true, the activity must open at all. On API 23 or newer, a regression check should confirm the enabled color still matches the theme-resolved teal_color. Repeated toggling between true and false should keep alternating between teal and light gray without errors on both kinds of device.

@@ -74,11 +74,26 @@
             set
             {
                 _submitButton.Enabled = value;
-                // An enabled button gets the theme's teal color and a disabled one falls back to
-                // light gray.
-                var color = value ? Resources.GetColor(Resource.Color.teal_color, Theme) : Android.Graphics.Color.LightGray;
+                // An enabled button gets the teal color and a disabled one falls back to light gray.
+                var color = GetSubmitButtonColor(value);
                 _submitButton.SetBackgroundColor(color);
             }
+        }
+
+        /// <summary>
+        /// Picks the submit button background. Resources.GetColor(int, Theme) only exists from
+        /// Android 6.0 (API 23); older devices must use the single-argument lookup or the call
+        /// fails at runtime as soon as the button becomes enabled.
+        /// </summary>
+        Android.Graphics.Color GetSubmitButtonColor(bool enabled)
+        {
+            if (!enabled)
+                return Android.Graphics.Color.LightGray;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                return Resources.GetColor(Resource.Color.teal_color, Theme);
+#pragma warning disable 618
+            return Resources.GetColor(Resource.Color.teal_color);
+#pragma warning restore 618
         }
 
         protected void Bind()
